The dialog for a personnel-development entry throws typed input away without a word. Pressing Cancel, or closing the window some other way, ends it at once, even after several fields have been filled in.

If the input differs from what the dialog showed at the start, closing without OK should ask whether to keep it. Yes accepts it exactly as OK does, including the check for empty input, and the dialog then reports OK. No discards it. Cancel returns to the dialog. Untouched dialogs must close without a question, and a Windows shutdown must not be held up.

The cancel handler consists of one statement: it sets DialogResult to Cancel. In a modal dialog that is enough to close it, and nothing on the way looks at the controls. The close box in the title bar ends the same way, because Windows Forms itself turns it into a Cancel result. One slip of the mouse therefore loses an entry with a date, a type and a longer remark, and the user gets no chance to object.

The OK handler already contains most of what is needed. It runs plausi, writes the controls under pnlFill into a fresh "entwicklung" node, assigns that to Node and reports OK. If closing can also end in acceptance, the same steps have to run from a second place. I want one copy of them, so building the node becomes buildEntwicklungNode, and the check plus the assignment becomes uebernehmen, which returns false when plausi refuses.

The remaining question is how to know that something has changed. I could subscribe to change events on every control, but these are the program's own control types and I would have to rely on each one raising a suitable event. It would also report a change when a user types a letter and deletes it again. Comparing what OK would store now with what it would have stored at the start answers the real question, and uses only writeDataToXml, which the dialog already relies on.

The starting point must be the controls as written out, not the inner XML of the Node the caller handed in. A stored entry may format a date differently or lack an empty element, and a comparison with it would then claim a change nobody made. Writing the same panel twice through the same call should give the same text for the same contents. That assumes writeDataToXml adds nothing variable such as a time stamp and leaves the controls alone, which is probably so but still has to be checked.

I take the snapshot in the Shown handler, just before datVom receives the focus. By then Load is over and the controls are on screen, so a combo box or a date field has had its chance to settle. If the form is closed before it was ever shown, _initialXml is still null. hasChanges treats that as no change, since the user cannot have typed anything.

The question itself belongs in an OnFormClosing override and not in cmdCancel_Click. A check in the button handler would miss the close box and Alt+F4. Every modal close passes through OnFormClosing, whether it starts from a DialogResult or from the window. If the handler sets e.Cancel, Windows Forms resets DialogResult to None and the dialog stays open. If it sets DialogResult to OK instead, that becomes the value ShowDialog returns.

Some closes have to pass without a question. After a successful OK the result is already OK and Node is already replaced, so asking again would be absurd. If the base class or one of its handlers has cancelled the close, there is nothing left to decide. And with CloseReason.WindowsShutDown a message box would hold up the whole session, so there the dialog closes as it does today and the input is lost.

One detail comes from the OK handler: it focuses cmdOk before checking, presumably so that the control being edited commits its text. Escape or the close box does not move the focus, so the last field could still be uncommitted when I compare. I therefore focus cmdCancel before asking hasChanges. When the dialog stays open, the focus goes to datVom, where it also starts. The OK handler's second cmdOk.Focus() call, after plausi has succeeded, repeats the first, so I do not carry it over.

Take a new entry where the user types "Seminar Brandschutz" into txtZusatz and presses Cancel. Today the handler sets Cancel, the dialog closes and the text is gone. With the override, the node built now contains that text while _initialXml does not, so the strings differ and the question appears. Yes runs plausi, which finds input, puts the new node into Node and returns OK. No closes with Cancel and leaves Node as it was.

The opposite example is an existing entry opened only for reading and closed again. Both strings come from the same unchanged controls, so they are equal and the dialog closes with Cancel exactly as now. If the user instead empties every field and answers Yes, plausi shows its message and returns false. The answer is not No either, so the close is cancelled and the dialog remains, just as it does after OK with empty fields.

For callers the contract stays the same: OK means that Node holds the result, anything else means it does not. PanelBase creates the dialog with the parameterless constructor, and that is untouched. What is new is that a user who starts with Cancel can still end with OK, which is only a surprise to code that ignores the returned result. For the caption of the question I use the dialog's own Text, so no further fixed title is needed.

A test should pin down the paths by their result and by Node: untouched and cancelled gives Cancel with the old Node and no question; changed and Yes gives OK with a new node equal to what the OK button produces; changed and No gives Cancel with the old Node; changed and Cancel leaves the dialog open. Each is worth trying from the button and from the close box, with the last field still focused. A run that types a value and restores it should close silently.

@@ -4,6 +4,8 @@
  * controls under pnlFill. OK is accepted only when plausi finds some input. The controls are then
  * written into a new "entwicklung" node, which replaces Node, so the caller reads the result from
  * Node after DialogResult.OK.
+ * Closing in any other way asks first if the controls differ from their state when the dialog was
+ * shown. Answering yes there accepts the input just like OK.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
     private System.Windows.Forms.Button cmdOk;
     private System.Windows.Forms.Button cmdCancel;
 
+    // What the controls would have stored when the dialog was shown; null until then.
+    private string _initialXml;
+
     public DlgPersonalentwicklung()
     {
       InitializeComponent();
@@ -49,6 +54,19 @@
         XmlNode node = doc.CreateXmlNodeEx("entwicklung", Node.InnerXml, true);
         _xHdl.readDataFromXml(doc, node, pnlFill);
       }
+    }
+
+    /// <summary>
+    /// Schreibt die aktuellen Eingaben in einen neuen "entwicklung"-Knoten
+    /// </summary>
+    /// <returns></returns>
+    private XmlNode buildEntwicklungNode()
+    {
+      XmlDocument doc = new XmlDocument();
+      // A fresh node is built on each call, and every value comes from the current controls.
+      XmlNode node = doc.CreateXmlNodeEx("entwicklung", "", false);
+      _xHdl.writeDataToXml(doc, node, pnlFill);
+      return node;
     }
 
     /// <summary>
@@ -72,6 +90,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Prüft die Eingaben und übernimmt sie in Node
+    /// </summary>
+    /// <returns>false, wenn die Plausi fehlschlägt; Node bleibt dann unverändert</returns>
+    private bool uebernehmen()
+    {
+      if (!plausi())
+        return false;
+      this.Node = buildEntwicklungNode();
+      return true;
+    }
+
+    /// <summary>
+    /// Testet, ob sich die Eingaben seit dem Anzeigen des Dialogs geändert haben
+    /// </summary>
+    /// <returns></returns>
+    private bool hasChanges()
+    {
+      // Compared with the controls' own first output, not with the caller's XML, whose formatting
+      // may differ without any change by the user.
+      return _initialXml != null && buildEntwicklungNode().InnerXml != _initialXml;
+    }
+
     #region form events
     private void DlgPersonalentwicklung_Load(object sender, EventArgs e)
     {
@@ -81,29 +122,45 @@
     private void cmdOk_Click(object sender, EventArgs e)
     {
       cmdOk.Focus();
-      if (plausi())
+      if (uebernehmen())
       {
-        cmdOk.Focus();
-
-        XmlDocument doc = new XmlDocument();
-        // A fresh node is built on each confirm, and every value comes from the current controls.
-        XmlNode node = doc.CreateXmlNodeEx("entwicklung", "", false);
-        _xHdl.writeDataToXml(doc, node, pnlFill);
-        this.Node = node;
-        // Setting DialogResult closes the modal dialog, which happens only on this successful
-        // path; a failed plausi leaves it open.
+        // Setting DialogResult closes the modal dialog; a failed plausi leaves it open.
         this.DialogResult = DialogResult.OK;
       }
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
     {
+      // OnFormClosing still asks about changed input before the dialog really closes.
       this.DialogResult = DialogResult.Cancel;
     }
 
     private void DlgPersonalentwicklung_Shown(object sender, EventArgs e)
     {
+      _initialXml = buildEntwicklungNode().InnerXml;
       datVom.Focus();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+        return;
+
+      // Moves the focus out of the edited control, as cmdOk_Click does, so its input is complete.
+      cmdCancel.Focus();
+      if (!hasChanges())
+        return;
+
+      DialogResult answer = MessageBox.Show("Die Eingaben wurden geändert. Möchten Sie die Änderungen übernehmen?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes && uebernehmen())
+        this.DialogResult = DialogResult.OK;
+      else if (answer != DialogResult.No)
+      {
+        // Either the user wants to go on editing or plausi has refused the input.
+        e.Cancel = true;
+        datVom.Focus();
+      }
     }
     #endregion
   }
